Once the in-app payment page is open, only the user can close it by going back. Code that learns meanwhile that payment is settled or the order is gone cannot dismiss it. Let callers close that page themselves; existing calls must behave as now.

ShowPaymentPageAsync pushes orderPaymentPage modally and then waits on tcs.Task. As the comment there says, that wait ends only when the user picks back navigation, after which the modal is popped and the handler removed. The method takes nothing but the url, so a caller that no longer needs the page has no way to end the wait. The driver info view model awaits the call with just a uri, so it is held until the user acts.

I want an optional CancellationToken, closeToken, whose cancellation completes the same tcs that back navigation completes. A separate close method would need the page or its completion source kept in a field, and a caller popping the modal itself would leave this await hanging. Going through tcs keeps one exit path, so the existing finally block still does the cleanup. I complete the source with a null result instead of cancelling it, because closing the page is an ordinary ending here and the caller should not have to catch an exception for it.

With ShowPaymentPageAsync(uri), the token is the default one, which never cancels, so only back navigation ends the wait, as today. With a token cancelled while the page is up, the present code has no counterpart and would keep waiting; the new code returns once the page is closed. A token already cancelled on entry returns before anything is opened. If it is cancelled while the page is still being pushed, Register runs its callback at once and the page closes straight after. If back navigation and cancellation coincide, TrySetResult ignores the second. The using block drops the registration, so a long-lived token does not hold on to finished calls.

The token does not reach an Android custom tab that has already opened the URL, since that path does not use this page; the summary should say so. Cancellation may come from a background thread, but the await resumes on the context it started from, probably the main thread, and that still has to be checked at the call sites. A test should pin down the pre-cancelled case, cancellation while the page is shown, and back navigation with no token.

@@ -12,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Taxi.Views;
 using Xamarin.Forms;
@@ -317,8 +318,17 @@
             }
         }
 
-        public async Task ShowPaymentPageAsync(string url)
-        {
+        /// <summary>
+        /// Cancelling closeToken closes the modal payment page as if the user had gone back, without
+        /// throwing. It does not close an Android custom tab that has already opened the URL.
+        /// </summary>
+        public async Task ShowPaymentPageAsync(string url, CancellationToken closeToken = default(CancellationToken))
+        {
+            if (closeToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var isAndroidCustomTabsSuccessed = false;
             // On Android, with the custom tabs service connected, the URL is first opened there;
             // an exception is logged and counts as failure.
@@ -349,10 +359,13 @@
                 await PushModalAsync(orderPaymentPage, true);
                 try
                 {
-                    // Completes only when the user picks back navigation on the payment page,
-                    // after which the modal is popped and the handler removed; no payment result
-                    // is returned.
-                    await tcs.Task;
+                    // Completes when the user picks back navigation on the payment page or when
+                    // closeToken is cancelled, after which the modal is popped and the handler
+                    // removed; no payment result is returned.
+                    using (closeToken.Register(() => tcs.TrySetResult(null)))
+                    {
+                        await tcs.Task;
+                    }
                 }
                 finally
                 {
